Expanding recurring events gets slower the older the event is. The weekly, monthly and yearly expansions walk every period from the event's own start date up to the end of the requested range. They clone a full copy of the event for every past occurrence, and the final range filter then throws those copies away. A weekly event that started years ago costs hundreds of clones for a one-month view. Each recurrence should go straight to its first occurrence inside the requested range and build only the copies that will be returned. The occurrences, their dates and their attended state must stay exactly as they are today.

The date range reaches the generators as fechaInicio and fechaFinal. Only the daily generator uses the start of that range. The weekly generator begins its loop at evtSemanal.Fecha, and the monthly one at evtMensual.Fecha. The yearly generator begins at evtAnual.FechaInicio. All three check only the event's own FechaInicio and FechaFinal before cloning. Every occurrence between the event's start and fechaFinal is therefore cloned, given a Fecha and given an Atendido value that scans Registros. Only afterwards does ObtenerEventos filter on fechaInicio.Date and discard everything earlier. The comment above that filter says this outright: the generators can emit occurrences before fechaInicio and the filter drops them.

The cost is more than the loop counter. Clonar probably copies the whole event, and each copy triggers a Registros.Any scan. So the waste grows with the event's age multiplied by the size of its history. A calendar view of the current month redoes all of that on every request. Apart from the loop bounds, the logic is fine, so I want the generators to compute their first useful occurrence arithmetically and stop at the earlier of the two end dates.

One alternative the code suggests is to keep the loops and add a lower-bound check on fechaInicio before cloning, the way the daily generator checks evtDiario.FechaInicio. That avoids the clones but still walks every week or month since the anchor. It would also leave three slightly different loop shapes. I would rather give every generator the same frame. It needs a lower bound desde, which is the later of the range start and the event's FechaInicio, both taken without time of day. It needs an upper bound hasta, the earlier of the range end and the event's FechaFinal. It also needs a direct way to compute the n-th occurrence from an anchor. Two small helpers take the later and earlier dates, and two more compute the n-th monthly and yearly date. The weekly step is plain AddDays, so it needs no helper.

The monthly and yearly helpers have to reproduce the current clamping exactly. The monthly loop rereads the day from evtMensual.Fecha on every step and clamps it to the month's length. The December branch uses the day unclamped, which is valid because January has 31 days. The new helper starts from the first of the anchor's month, adds the month offset with AddMonths, and clamps the anchor's day to that month. This gives the same date for every offset, the December-to-January case included. The yearly loop keeps FechaInicio's month and clamps FechaInicio's day in each target year. The helper does the same with Year plus the offset. A start on 29 February still gives the 28th in common years and the 29th in leap years.

Finding the first occurrence works the same way for months and years. I estimate the offset from the difference in calendar months or years between desde and the anchor, floored at zero. If the date at that offset still falls before desde, I take one more step. The estimate cannot overshoot, because the occurrence in desde's own month or year either reaches desde or falls just before it. For weeks, when the anchor is before desde, I round the day difference up to a whole number of seven-day steps. When the anchor is later, the loop starts at the anchor itself, as it does today.

Here is a weekly example. The event's Fecha is Monday 2024-01-01, its FechaInicio is earlier, its FechaFinal is far ahead, and the range is 2024-03-01 to 2024-03-31. Today the loop clones 1 January and every Monday through 26 February, which is nine copies the final filter throws away. It then clones 4, 11, 18 and 25 March. With the new frame, desde is 2024-03-01, 60 days after the anchor, and (60 + 6) / 7 is 9 steps. That jumps to 2024-01-01 plus 63 days, which is 4 March. Exactly four copies are built, and they are the same four.

Here is a monthly example. Fecha is 2023-01-31 and the range is 2024-04-01 to 2024-05-31. Today fifteen months are cloned and discarded before 30 April and 31 May survive. With the new frame the offset is 12 + 3 = 15 months. The helper gives April 2024 with the day clamped to 30, which is not before desde, so the first copy is 30 April and the next is 31 May. That is the same output with no waste.

The yearly generator has one quirk worth keeping. Its first occurrence is assigned FechaInicio itself, time of day included, while later ones are built with new DateTime and fall at midnight. Attendance compares only the year and the outer filter compares only dates, so the difference barely matters. It is still part of what the method returns today, so the first year keeps that exact value. The old condition evtAnual.FechaInicio.Year <= fechaEvento.Year was always true, and the new lower bound covers it. The FechaFinal comparison becomes the hasta bound.

The daily generator already starts at fechaInicio, but it steps through days outside the event's own window and skips them one by one. Starting it at the later of the two start dates and ending it at the earlier of the two end dates gives the same copies with fewer steps. It also stops reassigning its fechaInicio parameter, which its summary goes out of its way to explain. That summary contrasts the daily generator with the others, and the contrast no longer holds, so it has to be rewritten.

Attendance stays as it is in each generator. The weekly test was a two-sided comparison, item date at most and at least the occurrence's date, which is simply equality. The new Fecha is date-only, so comparing item.Fecha.Date with evtSemanaNuevo.Fecha.Date is the same test written plainly. The monthly test still compares year and month, and the yearly test still compares year.

Several edge cases need care. If the event's FechaFinal is before desde, hasta is below the first candidate, the loop never runs and the list is empty, as today after filtering. If the range lies entirely before the anchor, the offset floors at zero and the loop starts at the anchor. It then usually ends at once because hasta is earlier. Year overflow behaves differently: a range ending in year 9999 makes the helper try year 10000 after the last emit only when hasta reaches the year-9999 occurrence, whereas the old loop's new DateTime needed only fechaFinal to reach it. The order of copies within each generator stays chronological, and ObtenerEventos still concatenates them by recurrence type.

Three comments become false. The first is the note above the outer range filter, which now mainly drops unique events outside the range. The second is the file header's description of what the generators do. The third is the summaries of all four generators.

A test should pin down equivalence. For events anchored well before the range, including a day-31 monthly event, a 29 February yearly event and a weekly anchor on a weekday different from the range start, the new output must match the old output after filtering, with the same dates and the same Atendido values. It should also assert that Clonar-produced copies are only ever in range.

@@ -2,7 +2,8 @@
  * Expands stored events into dated occurrences for a date range, and passes saves and status
  * changes to the server data layer. ObtenerEventos loads the events once and keeps non-recurring
  * ones as they are. It hands each daily, weekly, monthly or yearly event to its own generator,
- * which clones the event once per occurrence and sets that copy's Fecha and Atendido. The merged
+ * which jumps to the first occurrence inside the range and clones the event once per occurrence
+ * from there, setting that copy's Fecha and Atendido. The merged
  * list is then trimmed to the requested days and, on request, stripped of attended or deleted
  * items.
  */
@@ -70,9 +71,9 @@
                         lista.AddRange(lstAnual);
                     }
                 }
-                // Weekly, monthly and yearly generators start at the event's own date, so they can
-                // emit occurrences before fechaInicio. This date-only comparison ignores time of
-                // day and drops those occurrences, along with any unique event outside the range.
+                // Every generator starts at its first occurrence on or after fechaInicio, so this
+                // date-only comparison, which ignores time of day, mainly drops unique events
+                // outside the range.
                 lista = lista.Where(item => item.Fecha.Date >= fechaInicio.Date && item.Fecha.Date <= fechaFinal.Date).ToList();
                 if (!incluirAtendidos)
                 {
@@ -88,120 +89,148 @@
         }
 
         /// <summary>
-        /// Steps year by year from FechaInicio up to fechaFinal and emits a copy for each year not
-        /// past FechaFinal. A copy counts as attended when any entry in Registros falls in the same
-        /// calendar year.
+        /// Emits one copy per year on the month and day of FechaInicio, from the first such date on
+        /// or after both fechaInicio and FechaInicio up to the earlier of fechaFinal and FechaFinal.
+        /// Years before the range are skipped arithmetically instead of being cloned and discarded.
+        /// A copy counts as attended when any entry in Registros falls in the same calendar year.
         /// </summary>
         private static List<Evento> ObtenerEventosRecurrentesAnuales(Evento evtAnual, DateTime fechaInicio, DateTime fechaFinal)
         {
             List<Evento> lista = new List<Evento>();
-            DateTime fechaEvento = evtAnual.FechaInicio;
-            while (fechaEvento.Date <= fechaFinal.Date)
-            {
-                if (evtAnual.FechaInicio.Year <= fechaEvento.Year && evtAnual.FechaFinal.Date >= fechaEvento.Date)
-                {
-                    Evento evtAnioNuevo = evtAnual.Clonar();
-                    evtAnioNuevo.Fecha = fechaEvento;
-                    evtAnioNuevo.Atendido = evtAnual.Registros.Any(item => item.Fecha.Year == evtAnioNuevo.Fecha.Year);
-                    lista.Add(evtAnioNuevo);
-                }
-                // The day is re-read from FechaInicio on every step and clamped to the month's
-                // length, while the month is carried over unchanged. A start on the 29th of
-                // February therefore gives the 28th in common years and the 29th again in the next
-                // leap year.
-                int dia = evtAnual.FechaInicio.Day;
-                int mes = fechaEvento.Month;
-                fechaEvento = new DateTime(fechaEvento.Year + 1, mes, Math.Min(dia, DateTime.DaysInMonth(fechaEvento.Year + 1, mes)));
-            }
-            return lista;
-        }
-
-        /// <summary>
-        /// Steps month by month from the event's Fecha, not FechaInicio, and emits copies dated
-        /// between FechaInicio and FechaFinal. Attendance matches any registro in the same year and
-        /// month.
+            DateTime ancla = evtAnual.FechaInicio;
+            DateTime desde = FechaMayor(fechaInicio, ancla);
+            DateTime hasta = FechaMenor(fechaFinal, evtAnual.FechaFinal);
+            int anios = Math.Max(0, desde.Year - ancla.Year);
+            if (FechaAnual(ancla, anios) < desde)
+            {
+                anios++;
+            }
+            DateTime fechaEvento = FechaAnual(ancla, anios);
+            while (fechaEvento <= hasta)
+            {
+                Evento evtAnioNuevo = evtAnual.Clonar();
+                // The first year keeps FechaInicio with its time of day; later years are at midnight.
+                evtAnioNuevo.Fecha = anios == 0 ? ancla : fechaEvento;
+                evtAnioNuevo.Atendido = evtAnual.Registros.Any(item => item.Fecha.Year == evtAnioNuevo.Fecha.Year);
+                lista.Add(evtAnioNuevo);
+                anios++;
+                fechaEvento = FechaAnual(ancla, anios);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Follows the day of the event's Fecha, not FechaInicio, month by month and emits copies
+        /// dated inside both the requested range and FechaInicio..FechaFinal. The first month is
+        /// computed directly, so months before the range are neither walked nor cloned. Attendance
+        /// matches any registro in the same year and month.
         /// </summary>
         private static List<Evento> ObtenerEventosRecurrentesMensuales(Evento evtMensual, DateTime fechaInicio, DateTime fechaFinal)
         {
             List<Evento> lista = new List<Evento>();
-            DateTime fechaEvento = evtMensual.Fecha;
-            while (fechaEvento.Date <= fechaFinal.Date)
-            {
-                if (evtMensual.FechaInicio.Date <= fechaEvento.Date)
-                {
-                    if (evtMensual.FechaFinal.Date >= fechaEvento.Date)
-                    {
-                        Evento evtMesNuevo = evtMensual.Clonar();
-                        evtMesNuevo.Fecha = fechaEvento.Date;
-                        evtMesNuevo.Atendido = evtMensual.Registros.Any(item => item.Fecha.Year == evtMesNuevo.Fecha.Year && item.Fecha.Month == evtMesNuevo.Fecha.Month);
-                        lista.Add(evtMesNuevo);
-                    }
-                }
-                // The day is taken from the event's Fecha each time, so month-end events stay
-                // anchored: a day of 31 becomes 30 in April and 31 again in May, instead of
-                // drifting down.
-                int dia = evtMensual.Fecha.Day;
-                if (fechaEvento.Month < 12)
-                {
-                    fechaEvento = new DateTime(fechaEvento.Year, fechaEvento.Month + 1, Math.Min(dia, DateTime.DaysInMonth(fechaEvento.Year, fechaEvento.Month + 1)));
-                }
-                else
-                {
-                    // January always has 31 days, so the unclamped day is valid when rolling over
-                    // from December.
-                    fechaEvento = new DateTime(fechaEvento.Year + 1, 1, dia);
-                }
-            }
-            return lista;
-        }
-        /// <summary>
-        /// Advances from the event's Fecha in seven-day steps and emits copies inside
-        /// FechaInicio..FechaFinal. The two-sided comparison on Registros marks a copy attended
-        /// only when a registro falls on that exact day.
+            DateTime ancla = evtMensual.Fecha;
+            DateTime desde = FechaMayor(fechaInicio, evtMensual.FechaInicio);
+            DateTime hasta = FechaMenor(fechaFinal, evtMensual.FechaFinal);
+            int meses = Math.Max(0, (desde.Year - ancla.Year) * 12 + desde.Month - ancla.Month);
+            if (FechaMensual(ancla, meses) < desde)
+            {
+                meses++;
+            }
+            DateTime fechaEvento = FechaMensual(ancla, meses);
+            while (fechaEvento <= hasta)
+            {
+                Evento evtMesNuevo = evtMensual.Clonar();
+                evtMesNuevo.Fecha = fechaEvento;
+                evtMesNuevo.Atendido = evtMensual.Registros.Any(item => item.Fecha.Year == evtMesNuevo.Fecha.Year && item.Fecha.Month == evtMesNuevo.Fecha.Month);
+                lista.Add(evtMesNuevo);
+                meses++;
+                fechaEvento = FechaMensual(ancla, meses);
+            }
+            return lista;
+        }
+        /// <summary>
+        /// Keeps the weekday of the event's Fecha and emits copies inside both the requested range
+        /// and FechaInicio..FechaFinal, jumping straight to the first week on or after the start.
+        /// A copy counts as attended only when a registro falls on that exact day.
         /// </summary>
         private static List<Evento> ObtenerEventosRecurrentesSemanales(Evento evtSemanal, DateTime fechaInicio, DateTime fechaFinal)
         {
             List<Evento> lista = new List<Evento>();
-            DateTime fechaEvento = evtSemanal.Fecha;
-            while (fechaEvento.Date <= fechaFinal.Date)
-            {
-                if (evtSemanal.FechaInicio.Date <= fechaEvento.Date)
-                {
-                    if (evtSemanal.FechaFinal.Date >= fechaEvento.Date)
-                    {
-                        Evento evtSemanaNuevo = evtSemanal.Clonar();
-                        evtSemanaNuevo.Fecha = fechaEvento.Date;
-                        evtSemanaNuevo.Atendido = evtSemanal.Registros.Any(item => item.Fecha.Date <= fechaEvento.Date && item.Fecha.Date >= fechaEvento.Date);
-                        lista.Add(evtSemanaNuevo);
-                    }
-                }
-                fechaEvento = fechaEvento.Date.AddDays(7);
-            }
-            return lista;
-        }
-        /// <summary>
-        /// Unlike the other generators, this one starts at the range's fechaInicio, because a daily
-        /// event has an occurrence on every active day. The parameter is a local value copy, so
-        /// advancing it leaves the caller's date unchanged.
+            DateTime ancla = evtSemanal.Fecha.Date;
+            DateTime desde = FechaMayor(fechaInicio, evtSemanal.FechaInicio);
+            DateTime hasta = FechaMenor(fechaFinal, evtSemanal.FechaFinal);
+            DateTime fechaEvento = ancla;
+            if (ancla < desde)
+            {
+                int semanas = ((desde - ancla).Days + 6) / 7;
+                fechaEvento = ancla.AddDays(semanas * 7);
+            }
+            while (fechaEvento <= hasta)
+            {
+                Evento evtSemanaNuevo = evtSemanal.Clonar();
+                evtSemanaNuevo.Fecha = fechaEvento;
+                evtSemanaNuevo.Atendido = evtSemanal.Registros.Any(item => item.Fecha.Date == evtSemanaNuevo.Fecha.Date);
+                lista.Add(evtSemanaNuevo);
+                fechaEvento = fechaEvento.AddDays(7);
+            }
+            return lista;
+        }
+        /// <summary>
+        /// A daily event has an occurrence on every active day, so this walks from the later of
+        /// fechaInicio and FechaInicio to the earlier of fechaFinal and FechaFinal, one day at a time.
         /// </summary>
         private static List<Evento> ObtenerEventosRecurrentesDiarios(Evento evtDiario, DateTime fechaInicio, DateTime fechaFinal)
         {
             List<Evento> lista = new List<Evento>();
-            while (fechaInicio.Date <= fechaFinal.Date)
-            {
-                if (evtDiario.FechaInicio.Date <= fechaInicio.Date)
-                {
-                    if (evtDiario.FechaFinal.Date >= fechaInicio.Date)
-                    {
-                        Evento evtDiaNuevo = evtDiario.Clonar();
-                        evtDiaNuevo.Fecha = fechaInicio.Date;
-                        evtDiaNuevo.Atendido = evtDiario.Registros.Any(item => item.Fecha.Date == evtDiaNuevo.Fecha.Date);
-                        lista.Add(evtDiaNuevo);
-                    }
-                }
-                fechaInicio = fechaInicio.Date.AddDays(1);
-            }
-            return lista;
+            DateTime fechaEvento = FechaMayor(fechaInicio, evtDiario.FechaInicio);
+            DateTime hasta = FechaMenor(fechaFinal, evtDiario.FechaFinal);
+            while (fechaEvento <= hasta)
+            {
+                Evento evtDiaNuevo = evtDiario.Clonar();
+                evtDiaNuevo.Fecha = fechaEvento;
+                evtDiaNuevo.Atendido = evtDiario.Registros.Any(item => item.Fecha.Date == evtDiaNuevo.Fecha.Date);
+                lista.Add(evtDiaNuevo);
+                fechaEvento = fechaEvento.AddDays(1);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Later of the two dates, without time of day.
+        /// </summary>
+        private static DateTime FechaMayor(DateTime primera, DateTime segunda)
+        {
+            return primera.Date >= segunda.Date ? primera.Date : segunda.Date;
+        }
+
+        /// <summary>
+        /// Earlier of the two dates, without time of day.
+        /// </summary>
+        private static DateTime FechaMenor(DateTime primera, DateTime segunda)
+        {
+            return primera.Date <= segunda.Date ? primera.Date : segunda.Date;
+        }
+
+        /// <summary>
+        /// Occurrence that lies the given number of months after the anchor. The anchor's day is
+        /// clamped to each month's length, so month-end events stay anchored: a day of 31 becomes
+        /// 30 in April and 31 again in May, instead of drifting down.
+        /// </summary>
+        private static DateTime FechaMensual(DateTime ancla, int meses)
+        {
+            DateTime mes = new DateTime(ancla.Year, ancla.Month, 1).AddMonths(meses);
+            return new DateTime(mes.Year, mes.Month, Math.Min(ancla.Day, DateTime.DaysInMonth(mes.Year, mes.Month)));
+        }
+
+        /// <summary>
+        /// Occurrence that lies the given number of years after the anchor, on the anchor's month
+        /// with its day clamped to that month. A start on the 29th of February therefore gives the
+        /// 28th in common years and the 29th again in leap years.
+        /// </summary>
+        private static DateTime FechaAnual(DateTime ancla, int anios)
+        {
+            int anio = ancla.Year + anios;
+            return new DateTime(anio, ancla.Month, Math.Min(ancla.Day, DateTime.DaysInMonth(anio, ancla.Month)));
         }
 
         public static int Guardar(Evento evento)
